When the grabber for one discovered camera cannot be created, the discovery pass stops there and the cameras after it in the list are never registered. A single faulty camera should be reported in the log, identifiably, and the remaining cameras should still be added.

AddDiscoveredCameras walks the cameras found and, for each unknown MAC, assigns the result of the create delegate straight into grabbers. Nothing in the loop handles a failure of that delegate. If it throws, the exception leaves the method, the rest of the list is skipped, and nothing here records which camera was at fault. If the same camera fails on each pass, those behind it in the list stay unregistered for as long as it keeps its place.

I want the failure contained where the camera is still known, so I catch around the create call alone, log at Level.Exception with the SDK name, MAC, model, IP address and exception message, and move on to the next device. Catching around the whole loop would give a log entry but still lose the later cameras. Wrapping the entire loop body would also hide faults in the MAC conversion or the dictionary, which are a different problem. The text is plain English like the "found camera" line beside it, so no new localized string is needed.

Take an empty grabbers and cameras A, B and C, where create throws for B. At present A gets number 0, B's exception ends the method and C is never tried. With the change A gets 0, B is logged, and C gets 1, because the count has not moved. B is not stored, so a later pass tries it again, and if it then succeeds it gets number 2. A camera that keeps failing therefore produces one entry per pass, which I accept, since the fault is still there.

Callers no longer see an exception from create. The SDK managers' discovery code probably only logs such an exception or lets it end the pass, but that still has to be checked. A test should pin down that A and C are registered as 0 and 1, that B is absent, that no exception escapes, and that a second pass with a working create adds B.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Adds a grabber for each camera found that has none yet (device numbers counted per
-        /// SDK), under the grabbers lock.
+        /// SDK), under the grabbers lock. A camera whose grabber cannot be created is logged and
+        /// left out, so a later pass tries it again; the other cameras are still added.
         /// </summary>
         protected void AddDiscoveredCameras(System.Collections.Generic.List<GigEStats> found, Func<GigEStats, int, CGrabberWrapper> create)
         {
@@ -150,9 +151,20 @@
                     // repeated passes never add a second grabber for a camera.
                     if (mac == 0 || grabbers.ContainsKey(mac))
                         continue;
-                    // The device number is the count before insertion: with two grabbers known,
-                    // the new camera gets number 2.
-                    grabbers[mac] = create(device, grabbers.Count);
+                    CGrabberWrapper wrapper;
+                    try
+                    {
+                        // The device number is the count before insertion: with two grabbers known,
+                        // the new camera gets number 2.
+                        wrapper = create(device, grabbers.Count);
+                    }
+                    catch (Exception e)
+                    {
+                        // One faulty camera must not keep the rest of the list from being added.
+                        qualeliaLogger.LogFormat(Level.Exception, "{0}: could not add camera {1} ({2}) at {3}: {4}", GetTypeString(), device.MACAddress, device.CameraModel, device.IPAddress, e.Message);
+                        continue;
+                    }
+                    grabbers[mac] = wrapper;
                     qualeliaLogger.LogFormat(Level.Info, "{0}: found camera {1} ({2} {3}) at {4}", GetTypeString(), device.MACAddress, device.CameraVendor, device.CameraModel, device.IPAddress);
                 }
             }
